When one of the tree drawing commands (existing, proposed, stump removal, removal, cut) fails, the log receives only the bare exception. It says nothing about the drawing units in effect or the size the command worked with, although both decide what is drawn. Failures that depend on a drawing's units are therefore hard to diagnose.

Each such log entry should name the command and give the units, the nominal millimetre size and its converted value, while keeping the original error. Being unable to read the units must not lose the entry. Drawing behaviour stays as it is, and errors still stay inside the command.

All five drawing commands end the same way: they build a CivilDrawPolyline with a size that goes through VSUnitsconverter.ConvertMMRounded, call Execute, and hand any exception to Logger.Error as it is. The exception carries its own message and stack trace, so the log can probably show where things went wrong. What it cannot show is the input: the units, and what 200 or 50 turned into for those units. That pair varies between drawings, so it is the first thing I would want to know when a command fails in one drawing and works in another.

The units live in a local declared inside the try, so the catch block cannot use it. I could hoist it and the converted size out of the try in every command, but that spreads the same bookkeeping over five methods. I prefer one private helper, LogDrawingFailure, which takes the command name, the nominal size and the exception, and reads the units itself. The price is that it reports the units at the moment of logging, not the ones captured before Execute. The two should nearly always agree, since the command has only just failed, and a comment on the helper says which it is.

The only logging call I can rely on here is Logger.Error with an exception, so I do not assume an overload that takes a message. The helper wraps the failure in a System.InvalidOperationException whose message holds the context and whose inner exception is the original. Putting values into the Data dictionary of the original exception would be less intrusive, but many loggers never print it, and then nothing would be gained.

Wrapping has two consequences. The outer type in the log becomes InvalidOperationException, so anything that filters log entries by exception type would see a difference. Also, the wrapper is never thrown and so has no stack trace of its own; the useful trace sits on the inner exception. If Logger.Error writes the full text of the exception, both appear, but that still has to be checked. As a precaution I repeat the original message inside the new one, so it survives even a logger that prints only the outer message.

The helper must not become a new source of failures. Reading DrawingUnitsManager.CurrentUnits or converting the size may be exactly what threw in the first place, and doing it again in a catch block would let a second exception escape from the command. The helper therefore guards that part with its own try. If it fails, the entry states the nominal size and why the units could not be obtained, and the original error is logged all the same.

The nominal size now matters in two spots per command, the constructor call and the log call. Repeating the literals would let them drift, and a log that reports the wrong size is worse than one that reports none. I give the two values names, TreeSizeInMm for 200 and RemovalSizeInMm for 50, and use them in both spots. The constructor still receives the same numbers, so what gets drawn does not change.

Take the existing-tree command in a drawing set to millimetres, where Execute throws with the message eLockViolation. At present the logger gets that exception and no sign of the 200 or the units. With the helper, the message is the command name followed by something like "failed (units Millimeters, 200 mm converted to 200): eLockViolation", assuming the units print under that name. If reading the units throws "no database" instead, the part in brackets becomes "200 mm, units unavailable: no database", and the text after it is again the original message.

A test should pin down three things: that the logged exception has the original as its InnerException, that its message contains the command name and the nominal size, and that a throwing units lookup still yields exactly one log entry with nothing escaping. The removal and stump removal commands deserve a check that they report 50, because they are the easiest to get wrong when copying from the others.

@@ -52,13 +52,13 @@
                 // the command name, and the trees group that existing, proposed and cut trees
                 // share.
                 CivilDrawPolyline drawExistingTree = new CivilDrawPolyline(AcadUtility.ActiveDocument, LayersInformation.Instance.CivilTreeExisting,
-                    VSUnitsconverter.ConvertMMRounded(200, units), CivilCommandNames.PriradorCivilTreeExisting, CivilGroupNames.PriradorTrees);
+                    VSUnitsconverter.ConvertMMRounded(TreeSizeInMm, units), CivilCommandNames.PriradorCivilTreeExisting, CivilGroupNames.PriradorTrees);
                 // Any exception thrown while Execute runs reaches the catch below.
                 drawExistingTree.Execute();
             }
             catch (System.Exception e)
             {
-                Logger.Error(e);
+                LogDrawingFailure(CivilCommandNames.PriradorCivilTreeExisting, TreeSizeInMm, e);
             }
         }
 
@@ -74,12 +74,12 @@
                 // Same setup as TreeExisting: the value 200 and the trees group, with a different
                 // feature name, layer and command name.
                 CivilDrawPolyline drawCivilTreeProposed = new CivilDrawPolyline(AcadUtility.ActiveDocument, LayersInformation.Instance.CivilTreeProposed,
-                    VSUnitsconverter.ConvertMMRounded(200, units), CivilCommandNames.PriradorCivilTreeProposed, CivilGroupNames.PriradorTrees);
+                    VSUnitsconverter.ConvertMMRounded(TreeSizeInMm, units), CivilCommandNames.PriradorCivilTreeProposed, CivilGroupNames.PriradorTrees);
                 drawCivilTreeProposed.Execute();
             }
             catch (System.Exception e)
             {
-                Logger.Error(e);
+                LogDrawingFailure(CivilCommandNames.PriradorCivilTreeProposed, TreeSizeInMm, e);
             }
         }
 
@@ -96,14 +96,14 @@
                 // tree commands pass CivilGroupNames.PriradorTrees.
                 CivilDrawPolyline drawCivilTreeStumpRemoval = new CivilDrawPolyline(AcadUtility.ActiveDocument,
                     LayersInformation.Instance.CivilTreeStumpRemoval,
-                    VSUnitsconverter.ConvertMMRounded(50, units),
+                    VSUnitsconverter.ConvertMMRounded(RemovalSizeInMm, units),
                     CivilCommandNames.PriradorCivilTreeStumpRemoval,
                     string.Empty);
                 drawCivilTreeStumpRemoval.Execute();
             }
             catch (System.Exception e)
             {
-                Logger.Error(e);
+                LogDrawingFailure(CivilCommandNames.PriradorCivilTreeStumpRemoval, RemovalSizeInMm, e);
             }
         }
 
@@ -119,12 +119,12 @@
                 // Matches TreeStumpRemoval: the value 50 and an empty group argument, with its own
                 // layer and command name.
                 CivilDrawPolyline drawTreeRemoval = new CivilDrawPolyline(AcadUtility.ActiveDocument, LayersInformation.Instance.CivilTreeRemoval,
-                    VSUnitsconverter.ConvertMMRounded(50, units), CivilCommandNames.PriradorCivilTreeRemoval, string.Empty);
+                    VSUnitsconverter.ConvertMMRounded(RemovalSizeInMm, units), CivilCommandNames.PriradorCivilTreeRemoval, string.Empty);
                 drawTreeRemoval.Execute();
             }
             catch (System.Exception e)
             {
-                Logger.Error(e);
+                LogDrawingFailure(CivilCommandNames.PriradorCivilTreeRemoval, RemovalSizeInMm, e);
             }
         }
 
@@ -139,14 +139,40 @@
                 var units = DrawingUnitsManager.CurrentUnits;
                 // Like TreeExisting and TreeProposed, uses 200 and the shared trees group.
                 CivilDrawPolyline drawTreeCut = new CivilDrawPolyline(AcadUtility.ActiveDocument, LayersInformation.Instance.CivilTreeCut,
-                VSUnitsconverter.ConvertMMRounded(200, units), CivilCommandNames.PriradorCivilTreeCut, CivilGroupNames.PriradorTrees);
+                VSUnitsconverter.ConvertMMRounded(TreeSizeInMm, units), CivilCommandNames.PriradorCivilTreeCut, CivilGroupNames.PriradorTrees);
                 drawTreeCut.Execute();
             }
             catch (System.Exception e)
             {
                 // The error is only logged; this handler shows the user nothing.
-                Logger.Error(e);
+                LogDrawingFailure(CivilCommandNames.PriradorCivilTreeCut, TreeSizeInMm, e);
             }
+        }
+
+        // Nominal sizes, shared by the drawing calls and the failure log so both report the same value.
+        private const int TreeSizeInMm = 200;
+        private const int RemovalSizeInMm = 50;
+
+        /// <summary>
+        /// Logs a failed drawing command with its size and the drawing units. The units are those
+        /// in effect when the failure is logged. The original exception is kept as the inner one.
+        /// </summary>
+        private static void LogDrawingFailure(string commandName, int sizeInMm, System.Exception error)
+        {
+            string context;
+            try
+            {
+                var units = DrawingUnitsManager.CurrentUnits;
+                var convertedSize = VSUnitsconverter.ConvertMMRounded(sizeInMm, units);
+                context = $"units {units}, {sizeInMm} mm converted to {convertedSize}";
+            }
+            catch (System.Exception unitsError)
+            {
+                // Reading the units may be what failed in the command itself, so a second failure
+                // here must not hide the original error.
+                context = $"{sizeInMm} mm, units unavailable: {unitsError.Message}";
+            }
+            Logger.Error(new System.InvalidOperationException($"{commandName} failed ({context}): {error.Message}", error));
         }
     }
 }
